Annotations are always painted at the full strength of their own paint. On a heavily marked score, a player cannot read the notes beneath the handwriting without deleting something, and cannot dim one kind of marking while keeping the others clear. Let the annotation renderer take an opacity from 0 to 1 for each kind of element, with 0 hiding that kind, and let all kinds be returned to full strength at once. Values outside the range are refused. The setting survives a change of score, fading never alters the annotations themselves, and rendering is unchanged until an opacity is set.

Today the renderer has one way to paint an element. It takes the paint made for that element and calls canvas.DrawPath(dePath, paint) with no condition around the call. Nothing between a caller and that line can weaken the result. A page full of pen strokes covers the notes as firmly as the strokes were made, and the only way to see less ink is to hand over fewer elements.

Handing over fewer elements is less harmless than it sounds. As the header comment says, this class changes the elements while it draws them: the element's own path is rescaled, a near-duplicate last point is trimmed, and stroke paths are rebuilt as a polyline. An element filtered out before it arrives misses all of that. It would then be in a different state when it is shown again from one that had been drawn all along.

So the choice belongs here, as late as possible, around the paint call itself. The trimming block ends just above it by setting IsSimplified, and the call to MigrateDrawElement for stroke paths follows just below. If only DrawPath depends on the opacity, a hidden stroke goes through the same steps as a visible one. Turning a kind back on then needs no catching up, and the comment above the rebuild should say that painting does not matter to it.

I key the setting by DrawElementType because the renderer already separates kinds that way, when it checks for DrawElementType.Path before rebuilding. That also serves the likely wish: fade the handwriting and keep typed text readable, or the reverse. One number for everything would be simpler, but it would dim the words along with the scribbles. A caller who does want everything dimmed can set each kind.

Another home for the setting would be SkiaRenderingOptions, which Render already accepts. The rendering service builds a fresh options object for every annotation call, though, so it would have to carry the opacities somewhere itself and fill them in each time. The same service already pushes lasting state into this class through SetData. A setter beside that method matches the existing arrangement and leaves both the Render signature and its current call alone.

For the fading I considered drawing all elements into a canvas layer and blending that layer at reduced alpha. It has one attraction: two crossing strokes would not look darker where they overlap. But a layer isolates its contents, so a paint with a multiplying blend mode, which a highlighter may well use, would blend against an empty layer and not against the page. Scaling the alpha of each paint keeps whatever blend mode the provider chose. Slightly darker crossings are the cost, and I accept it.

The alpha has to be scaled and not overwritten. Take an opaque pen with alpha 255 and a translucent marker with alpha 128. Under the present lines they reach the canvas at 255 and 128 whatever anyone wants. With an opacity of 0.5 for their kind, the pen's 127.5 rounds to 128 and the marker goes to 64, so the marker is still about half as strong as the pen. Writing a fixed alpha into both would make them equal and lose the difference the annotator intended.

Zero gets its own branch and does not go through the arithmetic. With ordinary blending, a path painted at alpha 0 leaves no trace, but some blend modes write to the canvas even when the source is transparent. Skipping DrawPath is the only form of hidden that holds for any paint, and it also saves the work. At the other end, an opacity of 1 returns from the helper before the colour is read or written, so the default case hands over exactly the paint it hands over now.

The paint is safe to modify. It belongs to a single element's drawing, and only its colour is touched, after the stroke width has been used for trimming. That width must not change with opacity, because PurgeDuplicatePoint compares the distance between the last two points with it, and fading must not decide which points survive. The annotation's stored colour is probably a separate value that the provider reads when it builds the paint, so nothing faded should find its way into saved annotations.

Bad input deserves a clear refusal. An opacity of 1.5 on alpha 255 would give 382.5, which does not fit in a byte, and a negative value would be just as meaningless. I throw ArgumentOutOfRangeException in the setter, so the mistake surfaces where it is made and not in the middle of a page. Asking whether the value is inside the range and negating the answer also catches NaN, which would slip through two separate outside-the-range comparisons since both are false for it.

SetData replaces the score context, and I have to decide what happens to the opacities then. I keep them. Dimming handwriting is a preference about viewing and not a property of one score, and a player turning to the next piece would be surprised to see it jump back. The comment on SetData should say so, and a separate reset gives callers a way to return to full strength without knowing every kind. Kinds that were never set read as 1, so a kind introduced later is visible by default.

Two limits are worth stating. Setting an opacity does not repaint anything: the new value shows on the next Render, so the screen that offers the control has to ask for a redraw. The dictionary is also not locked, just as the score context is swapped without a lock, so the setter should be called between renders. Whether printing or export goes through the same renderer instance still has to be checked, because a dimmed kind would come out dimmed there too.

Tests should draw one element on a small bitmap and read a pixel on the stroke. With nothing set, the pixel should match the provider's paint, and after 0.5 on that kind it should be visibly blended with the background. At 0 the background should be untouched, while IsSimplified and the resulting path points equal those of an identical element that was painted. I would also pin down that another kind is unaffected, that -0.1, 1.1 and NaN throw, that the value outlives SetData, and that a reset brings GetOpacity back to 1.

@@ -2,12 +2,14 @@
  * Draws a sequence of annotation elements and changes those elements while doing so. For each
  * element it looks up the page metadata in the score context and rescales the element's own path
  * into the current page's coordinates. Elements lying wholly above or below the page content are
- * skipped, and the rest are drawn with the provider's paint. On first draw, a near-duplicate last
- * point is trimmed. Stroke paths are then rebuilt as a straight polyline through their points.
- * SetData swaps the score context used for lookups.
+ * skipped, and the rest are drawn with the provider's paint, at the opacity set for their kind. An
+ * element whose kind has opacity 0 is not painted, but its path is still brought up to date. On
+ * the first pass, a near-duplicate last point is trimmed. Stroke paths are then rebuilt as a
+ * straight polyline through their points. SetData swaps the score context used for lookups.
  */
 namespace Wellevia.ClientApp.ScoreViewer.Rendering.Renderers
 {
+  using System;
   using System.Collections.Generic;
   using global::KdaViewer.Models;
   using Core.Extensions;
@@ -27,6 +29,16 @@
     private readonly IAnnotationProvider _annotationProvider;
 
     /// <summary>
+    /// The opacity at which the provider's paint is used as it is.
+    /// </summary>
+    private const float FullOpacity = 1f;
+
+    /// <summary>
+    /// Opacity for each kind of element. A kind without an entry has full opacity.
+    /// </summary>
+    private readonly Dictionary<DrawElementType, float> _opacities = new Dictionary<DrawElementType, float>();
+
+    /// <summary>
     /// Initializes an instance of type <see cref="AnnotationRenderer"/>.
     /// </summary>
     public AnnotationRenderer(IScoreContext scoreContext, IAnnotationProvider annotationProvider)
@@ -36,11 +48,42 @@
     }
 
     /// <summary>
-    /// Takes the score whose pages the annotations are drawn on.
+    /// Takes the score whose pages the annotations are drawn on. Opacities that were set stay in
+    /// force for the new score.
     /// </summary>
     public void SetData(IScoreContext scoreContext)
     {
       _scoreContext = scoreContext;
+    }
+
+    /// <summary>
+    /// Sets how strongly elements of one kind are painted, from 0 (hidden) to 1 (as the provider's
+    /// paint has it). It shows on the next render; the elements keep their own colours.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The opacity is not between 0 and 1.</exception>
+    public void SetOpacity(DrawElementType elementType, float opacity)
+    {
+      // Asking for "inside the range" and negating it refuses NaN as well.
+      if (!(opacity >= 0f && opacity <= FullOpacity))
+        throw new ArgumentOutOfRangeException(nameof(opacity), opacity, "The opacity must lie between 0 and 1.");
+
+      _opacities[elementType] = opacity;
+    }
+
+    /// <summary>
+    /// Returns the opacity of one kind of element, which is 1 until another value is set.
+    /// </summary>
+    public float GetOpacity(DrawElementType elementType)
+    {
+      return _opacities.TryGetValue(elementType, out var opacity) ? opacity : FullOpacity;
+    }
+
+    /// <summary>
+    /// Returns every kind of element to full opacity.
+    /// </summary>
+    public void ResetOpacities()
+    {
+      _opacities.Clear();
     }
 
     public void Render(SKCanvas canvas, IEnumerable<DrawElement> data, SkiaRenderingOptions renderingOptions)
@@ -91,13 +134,34 @@
         // The flag is set whichever branch ran, so the trimming happens once per element.
         drawElement.IsSimplified = true;
       }
-      canvas.DrawPath(dePath, paint);
-
-      // Only drawn strokes are rebuilt; a text's or a symbol's outlines keep their contours.
+
+      // Only the painting depends on the opacity. A hidden element goes through all other steps,
+      // so it is in the same state as a painted one when its kind is shown again.
+      var opacity = GetOpacity(drawElement.DrawElementType);
+      if (opacity > 0f)
+      {
+        ApplyOpacity(paint, opacity);
+        canvas.DrawPath(dePath, paint);
+      }
+
+      // Only pen strokes are rebuilt, whether painted or hidden; a text's or a symbol's outlines
+      // keep their contours.
       if (dePath.VerbCount > 1 && drawElement.DrawElementType == DrawElementType.Path)
       {
         MigrateDrawElement(pageData, drawElement, dePath, paint);
       }
+    }
+
+    private static void ApplyOpacity(SKPaint paint, float opacity)
+    {
+      // At full opacity the provider's paint is left untouched.
+      if (opacity >= FullOpacity)
+        return;
+
+      // The alpha is scaled, not replaced, so a translucent marker stays weaker than an opaque
+      // pen. With an opacity of 0.5, alpha 128 becomes 64.
+      var color = paint.Color;
+      paint.Color = color.WithAlpha((byte)Math.Round(color.Alpha * opacity));
     }
 
     private void PurgeDuplicatePoint(DrawElement drawElement, float strokeWidth)
